Placing an IDS gateway policy relative to others with Invoke-GlobalInfraReviseIdsGatewayPolicy means typing the raw operation string by hand and remembering to pair it with AnchorPath. A misspelt operation, or a relative one without an anchor, goes straight into the API call. Please let callers state the placement directly: -InsertBefore and -InsertAfter, each taking the path of the neighbouring policy, and the switches -InsertTop and -InsertBottom. Only one may be used per call, and none together with AnchorPath or Operation. Calls that use AnchorPath, Operation or neither must keep working as they do today.

The revise call differs from a plain update in that it can also move the policy among its neighbours, and the cmdlet exposes that through AnchorPath and Operation. Both are optional free strings, and both go to the API method untouched. Nothing ties them together: the cmdlet cannot tell that one value of Operation needs an anchor while another does not, and it has no opinion on spelling. The user has to know the wire vocabulary to do what is probably the main reason for choosing this cmdlet.

Two concrete calls show the gap. With Operation set to insert_before and AnchorPath left out, the present code sends operation insert_before and a null anchor. With Operation set to "before", it sends "before". In both cases the mistake leaves the machine and whatever happens next is up to the service. PowerShell's parameter binder is well placed to rule out both mistakes earlier, provided the placement is expressed as parameters rather than as a string.

So I want four parameters, each in its own parameter set: InsertBefore and InsertAfter as strings carrying the neighbour's path, InsertTop and InsertBottom as switches. Each is mandatory within its set, which is what makes the sets distinguishable. The binder then enforces exclusivity for free: asking for InsertTop and InsertAfter together, or InsertTop alongside Operation, fails to resolve a set before any call is made. An anchor cannot be forgotten either, because the anchor is the argument of the parameter that needs it, and a mandatory string rejects null and empty values.

The obvious lighter alternative is a fixed list of allowed values on Operation. That would catch spelling, but not the missing anchor, and it would start refusing strings that the cmdlet forwards today. If the service accepts a value I do not have on my list, or another casing, a working script would break. Leaving Operation as an open string and adding a stricter route beside it avoids that risk. Checking the combination by hand just before the call is another option, but it would duplicate what parameter sets already do and would show nothing in the cmdlet's syntax help.

Existing calls are the main constraint. AnchorPath and Operation move into a named set, and that set has to be the default one on the Cmdlet attribute. Without a default, a call that names none of the placement parameters could be left with several candidate sets and become ambiguous. With it, such a call lands in the same set as AnchorPath and Operation, both remain optional there, and they can still be given singly or together. The set name is a constant because the attribute and two parameters must agree on it; it is internal so that the attribute on the class can refer to it.

The parameter names deserve some care too, since PowerShell accepts any unambiguous prefix. A parameter called After would compete with AnchorPath for a shortened -A, and could break somebody's interactive habit. Starting all four names with Insert keeps them clear of the first letters of both AnchorPath and Operation, and it groups them in tab completion, next to the words the service itself uses.

The API method keeps receiving one anchor and one operation, so the new parameters have to be reduced to those two values. For the anchor that is InsertBefore, else InsertAfter, else AnchorPath. For the operation it is the matching wire word for whichever Insert parameter is in use, else Operation. I decide from the property values rather than from the name of the active parameter set, because that asks nothing further of the base class. The binder has already made sure that at most one source is filled in.

Take InsertAfter with the path /global-infra/domains/default/intrusion-service-gateway-policies/web. Today that parameter does not exist and binding fails; afterwards the call carries that path as the anchor and insert_after as the operation. InsertBottom gives insert_bottom and a null anchor. A call with Operation insert_top and no anchor still gives insert_top and null, and a call with neither still gives null for both. One odd case is InsertTop with an explicit false: its set is chosen, but the switch is off, so the operation falls through to null, exactly as if no placement had been requested.

The four wire words, insert_before, insert_after, insert_top and insert_bottom, are the ones I know for this revise operation, and they should be checked against the API reference before release. I should also confirm that the base cmdlet does not declare parameter sets of its own, which is unlikely but would interact with a default set. The comments at the top and on AnchorPath need to mention the new route, since they describe where the two values come from.

Tests should pin the pair of arguments that reach the API method for each of the four new parameters, and for the old forms: neither value, only Operation, only AnchorPath, and both. Binding tests should show that two Insert parameters together are refused, that an Insert parameter with Operation or AnchorPath is refused, and that an empty InsertBefore is refused. The returned policy is still yielded as a single object, so output assertions need no change.

@@ -3,6 +3,8 @@
  * a policy id, an IdsGatewayPolicy and the optional AnchorPath and Operation values to
  * PolicyIDSGatewayApi.GlobalInfraReviseIdsGatewayPolicy. It yields the IdsGatewayPolicy that call
  * returns, so unlike the patch cmdlets it produces one output object.
+ * InsertBefore, InsertAfter, InsertTop and InsertBottom are a checked shorthand: each of them
+ * supplies the anchor path and operation of the call in place of AnchorPath and Operation.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -19,11 +21,15 @@
         VerbsLifecycle.Invoke,
         "GlobalInfraReviseIdsGatewayPolicy",
         SupportsShouldProcess = true,
-        ConfirmImpact = ConfirmImpact.High
+        ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeGlobalInfraReviseIdsGatewayPolicy.OperationParameterSet
     )]
     [OutputType(typeof(IdsGatewayPolicy))]
     public class InvokeGlobalInfraReviseIdsGatewayPolicy : OpenApiInvokeCmdlet2<PolicyIDSGatewayApi>
     {
+        // The default set, so a call without any placement parameter is never ambiguous.
+        internal const string OperationParameterSet = "Operation";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -44,13 +50,31 @@
 
         /// <summary>
         /// Optional. When omitted it stays null and is passed to the API call as null, as is
-        /// Operation.
+        /// Operation. Neither can be combined with the Insert parameters.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = OperationParameterSet)]
         public string AnchorPath { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = OperationParameterSet)]
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Path of the policy that this one is to be placed before.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = nameof(InsertBefore))]
+        public string InsertBefore { get; set; }
+
+        /// <summary>
+        /// Path of the policy that this one is to be placed after.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = nameof(InsertAfter))]
+        public string InsertAfter { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = nameof(InsertTop))]
+        public SwitchParameter InsertTop { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = nameof(InsertBottom))]
+        public SwitchParameter InsertBottom { get; set; }
 
         protected override string OpenAPIOperationId =>
             "GlobalInfraReviseIdsGatewayPolicy";
@@ -75,6 +99,23 @@
             IReadableConfiguration configuration
         ) => new PolicyIDSGatewayApi(client, client, configuration, null);
 
+        /// <summary>
+        /// The parameter sets let at most one of the three be given; null when none is.
+        /// </summary>
+        private string ResolveAnchorPath() =>
+            InsertBefore ?? InsertAfter ?? AnchorPath;
+
+        /// <summary>
+        /// The operation that matches the Insert parameter in use, otherwise Operation as given.
+        /// A switch passed as false counts as not given.
+        /// </summary>
+        private string ResolveOperation() =>
+            InsertBefore != null ? "insert_before" :
+            InsertAfter != null ? "insert_after" :
+            InsertTop ? "insert_top" :
+            InsertBottom ? "insert_bottom" :
+            Operation;
+
         protected override IEnumerable CallApiProxy(PolicyIDSGatewayApi api)
         {
             // Runs when the sequence is enumerated and yields the single returned policy, matching
@@ -83,8 +124,8 @@
                 domainId: DomainId,
                 policyId: PolicyId,
                 idsGatewayPolicy: IdsGatewayPolicy,
-                anchorPath: AnchorPath,
-                operation: Operation
+                anchorPath: ResolveAnchorPath(),
+                operation: ResolveOperation()
             );
         }
     }
